The reflection helpers each find members in their own way. Get walks up the base types to find a field, but Set looks only at the runtime type, so it cannot reach a private field declared in a base class that Get reads without trouble. A misspelled name fails as a bare NullReferenceException in Set, and in Get on a static target. Field and method lookup should work one way, with one clear error for a missing field.

Today Call and Get each run the same loop, starting at `target as Type ?? target.GetType()` and stepping through `BaseType` until null. Call looks for methods with `DeclaredOnly` at each step. Get does the same for instance fields, but it handles a Type target on a separate path that calls `GetField(field, All)` on that one type. Set has no loop at all. It asks the runtime type once for the field, and that lookup never returns a private field declared in a base class, whatever binding flags it is given.

So the two halves of the same helper disagree. Take a dialog whose runtime type is frmRegister. `Get<DialogResult>(f, "dialogResult")` walks up to the private field on Form and reads it. `Set(f, "dialogResult", …)` gets null back from GetField and throws a NullReferenceException. A misspelled name behaves the same way in Set and on Get's static path, so the error does not say which field was missing. Only Get's instance path throws MissingFieldException.

I will pull the walk up the type hierarchy into one small iterator that yields the starting type and each base type in turn. On top of it sits a single field lookup that checks each type with `All | BindingFlags.DeclaredOnly` and throws MissingFieldException if nothing matches. Call, Get and Set then all use the same walk. Get and Set keep the existing rule that a Type target means static access, so the instance is `target is Type ? null : target`. I considered only adding the loop to Set. That would leave three copies of the same walk and still leave the static path of Get on its own, so sharing the lookup is the simpler fix.

Call keeps its own matching by name and parameter count, and it still returns the first match found walking from the most derived type upward. Only the way it gets the types changes. Get on a Type target now also searches the base types of that class for a declared static. Until now it saw only fields declared on the class itself, so a name found today is still found, and at the same field. `Get<object>(typeof(frmMain), "lockDownSubject")` still returns the same lock object. The timer fields read by CloseMain are declared on frmMain and are still found first.

There are two differences a caller would notice. First, Set now reaches private fields of base classes. Second, a missing field in Set, or in Get on a Type target, raises MissingFieldException naming the field instead of a NullReferenceException. Before: `Set(form, "no_such_field", 1)` throws NullReferenceException. After: it throws MissingFieldException("no_such_field"). A test that writes a base-class private field on a derived form and reads it back through Get would pin down the new agreement between the two.

@@ -17,8 +17,7 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
+            foreach (Type type in Hierarchy(target))
             {
                 foreach (MethodInfo m in type.GetMethods(All | BindingFlags.DeclaredOnly))
                 {
@@ -108,19 +107,31 @@
 
         public static void Set(object target, string field, object value)
         {
-            FieldInfo f = (target as Type ?? target.GetType()).GetField(field, All);
-            f.SetValue(target is Type ? null : target, value);
+            Field(target, field).SetValue(target is Type ? null : target, value);
         }
 
         public static T Get<T>(object target, string field)
         {
-            if (target is Type)
-                return (T)((Type)target).GetField(field, All).GetValue(null);
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return (T)Field(target, field).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>
+        /// The target's type (or the target itself when it is a Type, for static members) and its base types,
+        /// most derived first, so that private members of a base class are found too.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> Hierarchy(object target)
+        {
+            for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        private static FieldInfo Field(object target, string field)
+        {
+            foreach (Type type in Hierarchy(target))
             {
                 FieldInfo f = type.GetField(field, All | BindingFlags.DeclaredOnly);
                 if (f != null)
-                    return (T)f.GetValue(target);
+                    return f;
             }
             throw new MissingFieldException(field);
         }
